A ped that is alive when it is taken can still be killed while it is being held, for example during the engage stage. Today every later stage call treats the corpse as a living companion: it is dragged back in front of the holder, frozen again on restore and animated again, and on release it may be given the surrender task. Once a held ped has died, its body should drop and stay where it falls, and release should just ragdoll it. The holder's own animations, living companions and bodies that were already dead when taken must behave as they do now.

The stage methods all ask the same two questions before they touch the ped: is there a reference, and does the entity still exist. A corpse passes both. Nothing in FollowLeader, EngageTarget, ApproachAndWait, EnsureApproachTask, RestoreCompanion or CatchUpWithPed asks whether the ped is still alive, so a companion that dies halfway through goes on being placed and animated as if nothing had happened.

FollowLeader shows it most plainly. Its own summary says that each call moves the ped back to 0.9 units ahead of the holder and restarts the hold animation when it has stopped. A dead ped very likely has no running hold animation, so the one condition that leaves a living ped's animation alone works against us here: the restart is attempted again and again, probably on every tick, because the drag controller calls this to keep the pair together.

Take a holder at X 10, Y 20 facing along positive Y, and a ped that was alive when attached and is now dead, its body at Y 19. Under the present lines the next FollowLeader call sends the body to Y 20.9, and so does every call after it while the holder stays put. Under the new lines that call unfreezes the body, allows it to ragdoll and returns before PositionPed, so the body comes down from where it is and later calls do not carry it along.

RestoreCompanion is the worse case, because it does more than move the ped. As written it only needs the ped to exist, and then it freezes it and brings it to 0.3 units. A ped shot during the engage stage would therefore be snapped back and locked in place as a corpse. With the extra condition the whole block is skipped for such a ped, while the log line after it is still reached.

The difficulty is that being dead is not in itself wrong for this class. It deliberately accepts a body: wasDead records that, and the first release branch sets the health back to 0 and marks the ped as no longer needed. A plain IsDead test in each stage could break that use if a revived body with little health ever reads as dead. So the check has to be narrower: the ped was not dead at attach time and is dead now. LetGoIfDied returns false straight away when wasDead is set, which leaves the carried-body case on its current path.

I considered simply calling ReleaseCompanion from the stage methods when the ped is found dead. It is tempting because it undoes everything at once, but it also sets hostage to null, so Companion and HasCompanion would change in the middle of a stage. The controller runs the stages in its own order and calls ReleaseCompanion itself; whether it reads the ped between stages still has to be checked. Keeping the reference until the controller releases it avoids that question, and the body is already on the ground by then.

I also thought about a field that remembers that the body has been let go. It would need resetting on every attach, and it would duplicate what the ped already tells us. Asking wasDead and IsDead each time needs no extra state. The price is that the helper runs repeatedly, so it must be safe to repeat: unfreezing and allowing ragdoll are simple settings, and the animation stops and the ragdoll call are made only while IsRagdoll is false. If a settled body ever stops reporting itself as ragdolling, it gets one more ragdoll where it lies, which is harmless.

The holder's side needs some care. EngageTarget and ApproachAndWait both call HoldPosition for the taker, and a player who is aiming should not lose the pose because the companion died. In those two methods I therefore skip only the companion's part and let HoldPosition run, rather than returning early. EngageTarget still writes its log line as well. FollowLeader and CatchUpWithPed do return early, since after the guard they only place the ped and read animation times to keep it in step.

EnsureApproachTask gets the check in its own condition even though ApproachAndWait has just made it. The method is public and needs no taker, so a direct call could otherwise start the engage animation on a corpse. The second check inside ApproachAndWait costs a few native calls and changes nothing, which seems better than relying on callers to have asked first.

Release has one matching gap. Suppose a ped was surrendering when taken, so wasSurrendering is true and wasDead is false, and it dies while held. The present code enters the surrendering branch and hands a corpse that branch's native call with a duration of -1. With the added IsDead test it falls through to the last branch and is ragdolled for 3000 to 5000 ms, and the log records that branch instead. A living surrendering ped satisfies both halves of the condition and is handled as now. I leave persistence alone for the ped that died while held, because this branch does not touch it today and the controller or the game may have its own claim on the entity.

Three comments would become untrue and need to follow the behaviour: the overview at the top, the FollowLeader summary that promises to move the ped on each call, and the ApproachAndWait summary that says the frozen state never changes. The last is now true only for a living ped, since letting a body go includes unfreezing it.

Most of this goes through game natives, so the checks belong in the game. I would kill a living companion in each of the hold, engage and restore stages and confirm that the body drops, stays put while the holder walks off, and is not frozen again on restore. I would also pin down that HasCompanion stays true until release, that the holder keeps aiming, that a surrendering ped killed while held is ragdolled on release, and that a body taken when already dead is still carried through every stage.

@@ -5,7 +5,9 @@
  * ReleaseCompanion later uses both to choose how to let it go. FollowLeader and CatchUpWithPed
  * re-place the ped and restart its animation at the leader's current time when it has stopped.
  * EngageTarget and ApproachAndWait unfreeze it and hold it closer, and RestoreCompanion freezes it
- * again. AttachCompanion must run first, because the other public methods return early while
+ * again. A ped that was alive when attached and has died since is no longer moved, frozen or
+ * animated by any of these; its body is allowed to drop and stays attached until release.
+ * AttachCompanion must run first, because the other public methods return early while
  * hostage is null and PositionPed relies on its callers having checked it.
  */
 using GTA;
@@ -109,13 +111,17 @@
         }
 
         /// <summary>
-        /// Each call moves the ped back to 0.9 units ahead of the holder. It restarts the hold
+        /// Each call moves a living ped back to 0.9 units ahead of the holder. It restarts the hold
         /// animation only when that animation has stopped, so repeated calls leave a running
-        /// animation alone.
+        /// animation alone. A ped that has died while held is let go and no longer follows.
         /// </summary>
         public void FollowLeader(Ped hostageHolder)
         {
             if (this.hostage == null || !this.hostage.Exists() || hostageHolder == null || !hostageHolder.Exists())
+                return;
+
+            // Without this, the body would be pulled along and its animation restarted on each call.
+            if (LetGoIfDied())
                 return;
 
             PositionPed(hostageHolder, 0.9f);
@@ -141,27 +147,34 @@
             if (hostage == null || !hostage.Exists() || taker == null || !taker.Exists())
                 return;
 
-            // The ped is unfrozen for the engage stage. RestoreCompanion freezes it again.
-            Function.Call(Hash.FREEZE_ENTITY_POSITION, hostage.Handle, false);
-            // 0.5 units places the ped closer than the 0.9 used while holding.
-            PositionPed(taker, 0.5f);
-
-            Function.Call(Hash.TASK_PLAY_ANIM, hostage.Handle, StringTable.AnimDictionary(), StringTable.CompanionEngageAnim(), 8f, -8f, -1, CompanionEngageFlags, 0f, false, false, false);
+            // Only the companion's part is skipped for a dead ped; the taker still starts aiming.
+            if (!LetGoIfDied())
+            {
+                // The ped is unfrozen for the engage stage. RestoreCompanion freezes it again.
+                Function.Call(Hash.FREEZE_ENTITY_POSITION, hostage.Handle, false);
+                // 0.5 units places the ped closer than the 0.9 used while holding.
+                PositionPed(taker, 0.5f);
+
+                Function.Call(Hash.TASK_PLAY_ANIM, hostage.Handle, StringTable.AnimDictionary(), StringTable.CompanionEngageAnim(), 8f, -8f, -1, CompanionEngageFlags, 0f, false, false, false);
+            }
+
             HoldPosition(taker);
 
             DebugUtils.Log(this.config, string.Format(StringTable.EngageLogFormat(), hostage.Handle));
         }
 
         /// <summary>
-        /// Unlike EngageTarget, this does not change the frozen state. Both helpers it calls start
-        /// their animation only when it is not already playing.
+        /// Unlike EngageTarget, this does not change the frozen state of a living ped. HoldPosition
+        /// and EnsureApproachTask start their animation only when it is not already playing. When
+        /// the ped has died it is let go, and only the taker keeps its pose.
         /// </summary>
         public void ApproachAndWait(Ped taker)
         {
             if (taker == null || !taker.Exists() || hostage == null || !hostage.Exists())
                 return;
 
-            PositionPed(taker, 0.5f);
+            if (!LetGoIfDied())
+                PositionPed(taker, 0.5f);
             HoldPosition(taker);
             EnsureApproachTask();
         }
@@ -196,11 +209,40 @@
         }
 
         /// <summary>
-        /// This checks only the hostage, so it can be called without a taker.
+        /// Returns true when the ped was alive at attach time and has died since, after making sure
+        /// its body can drop. It keeps hostage set, so ReleaseCompanion still finishes the release.
+        /// Callers must have checked hostage, and repeated calls are safe.
+        /// </summary>
+        private bool LetGoIfDied()
+        {
+            // A ped that was already dead when taken is revived by PedSetup and carried on purpose,
+            // so it never counts as having died here.
+            if (wasDead || !hostage.IsDead)
+                return false;
+
+            // Undo the parts of the setup that would keep the body upright.
+            Function.Call(Hash.FREEZE_ENTITY_POSITION, hostage.Handle, false);
+            Function.Call(Hash.SET_PED_CAN_RAGDOLL, hostage.Handle, true);
+
+            // A body that is already falling is left alone.
+            if (!hostage.IsRagdoll)
+            {
+                Function.Call(Hash.STOP_ANIM_TASK, hostage.Handle, StringTable.AnimDictionary(), StringTable.CompanionHoldAnim(), -4.0f);
+                Function.Call(Hash.STOP_ANIM_TASK, hostage.Handle, StringTable.AnimDictionary(), StringTable.CompanionEngageAnim(), -4.0f);
+                Function.Call(Hash.STOP_ANIM_TASK, hostage.Handle, StringTable.AnimDictionary(), StringTable.CompanionRestoreAnim(), -4.0f);
+                Function.Call(Hash.SET_PED_TO_RAGDOLL, hostage.Handle, 3000, 5000, 0, false, false, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This checks only the hostage, so it can be called without a taker. A ped that has died
+        /// is let go instead of being animated.
         /// </summary>
         public void EnsureApproachTask()
         {
-            if (hostage == null || !hostage.Exists())
+            if (hostage == null || !hostage.Exists() || LetGoIfDied())
                 return;
 
             if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, hostage.Handle, StringTable.AnimDictionary(), StringTable.CompanionEngageAnim(), 3))
@@ -227,7 +269,8 @@
             // The leader's restore animation plays even when no ped is attached.
             Function.Call(Hash.TASK_PLAY_ANIM, taker.Handle, StringTable.AnimDictionary(), StringTable.LeaderRestoreAnim(), 8f, -8f, -1, 0, 0f, false, false, false);
 
-            if (hostage != null && hostage.Exists())
+            // A ped that died while held stays where it fell instead of being frozen and moved back.
+            if (hostage != null && hostage.Exists() && !LetGoIfDied())
             {
                 Function.Call(Hash.FREEZE_ENTITY_POSITION, hostage.Handle, true);
                 // 0.3 units, closer than both the hold offset and the engage offset.
@@ -245,6 +288,9 @@
         public void CatchUpWithPed(Ped taker)
         {
             if (hostage == null || !hostage.Exists() || taker == null || !taker.Exists())
+                return;
+
+            if (LetGoIfDied())
                 return;
 
             PositionPed(taker, 0.3f);
@@ -298,14 +344,15 @@
                 targetPed.MarkAsNoLongerNeeded();
                 DebugUtils.Log(this.config, string.Format(StringTable.ReleaseDeadLogFormat(), targetPed.Handle));
             }
-            else if (wasSurrendering)
+            else if (wasSurrendering && !targetPed.IsDead)
             {
                 Function.Call(unchecked((Hash)(-3612965007495222162L)), targetPed.Handle, targetPed.Handle, -1, 0);
                 DebugUtils.Log(this.config, string.Format(StringTable.ReleaseSurrenderLogFormat(), targetPed.Handle));
             }
             else
             {
-                // The ped is ragdolled for 3000 to 5000 ms.
+                // The ped is ragdolled for 3000 to 5000 ms. A ped that died while held always ends
+                // up here, even if it was surrendering, because a corpse cannot take up a task.
                 Function.Call(Hash.SET_PED_TO_RAGDOLL, targetPed.Handle, 3000, 5000, 0, false, false, false);
                 DebugUtils.Log(this.config, string.Format(StringTable.ReleaseFleeLogFormat(), targetPed.Handle));
             }
